HiddenTrigger clears its condition as soon as any matching collider leaves the zone, even when another one is still standing in it. It also makes the collider that left the target. The condition only comes back if a stay callback arrives for whoever remains, so a shared zone can look empty or flicker while it is occupied.

The condition should hold until the last matching collider has left, and the target should be something still inside while anything is. A collider that was destroyed or switched off must not hold the zone. A lone visitor, one-time firing and saved data must behave as they do today.

The three physics callbacks each treat the collider they receive as if it were the only one that matters. OnTriggerEnter2D sets mConditionChecked to true, OnTriggerStay2D sets it to true again, and OnTriggerExit2D sets it to false. One boolean cannot say how many colliders are inside, so the exit of one is taken as the exit of all.

Stay hides this some of the time. If A leaves while B remains, the next OnTriggerStay2D for B puts the condition back to true. That is not dependable, because Unity sends no stay callbacks for a body that has gone to sleep, and a character standing still is the natural candidate for that. Even when the callback does come, there can be a moment in which the condition is false, and whatever watches it may take that for a real exit followed by a fresh entry.

Take a trigger that is not one-time, with A entering and then B. After both entries mConditionChecked is true and mTarget is B. Now B leaves while A is asleep in the zone. Today the condition becomes false and mTarget stays B, an object that is outside. With the occupants recorded, the list goes from A and B to just A, the condition stays true, and mTarget moves to A because B no longer has a collider inside.

The simple case has to come out as it does now. A enters an empty zone: the condition is true, mFired is true and mTarget is A. A leaves: the list is empty, so the condition becomes false, mTarget is A and mFired is untouched. Those are the values the present lines give, and most zones probably never see anything else.

I want a list of colliders and not a counter. A counter drifts the moment an enter has no matching exit, or when the same collider is reported twice, and nothing in it shows which entry is wrong. With a list, a second enter or a stay for a known collider changes nothing, and an exit for an unknown one is harmless. The list also answers the target question, which a number cannot. I track colliders and not game objects because one character may carry two colliders on the mask, and the first of them leaving does not mean the character has left.

Another way would be to ask the physics engine at exit time what still overlaps the zone. That does not fit how this class is driven: the teleport logic and the skill objects call these callbacks directly with a collider of their own choosing, and such a collider need not overlap anything. Recording what the callbacks say treats those calls and the engine's calls alike.

Those direct calls deserve some care. A collider handed to OnTriggerEnter2D by other code now counts as inside until a matching exit, a reset, a restore or a disable. The skill code calls ResetTrigger just before its enter, so clearing the list in ResetTrigger leaves exactly that one collider recorded. If the same collider is later reported as leaving, the zone empties as before. Whether every skill eventually gets such an exit still has to be checked, but a collider that has been switched off or destroyed by then will not hold the zone.

That last point needs its own step. An occupant can be destroyed, disabled or deactivated without an exit arriving for it, and a stale entry would then keep the condition true after everyone else has gone. Before judging whether the zone is empty, the exit path drops every occupant that is null, not enabled or not active in the hierarchy. I do this only on exit. If the sole occupant vanishes with no callback at all, the condition stays true as it does at present, and polling for that case would be a separate decision.

Recording has to be independent of mUsable. If exits were ignored while the trigger is unusable, a collider that left during that time would remain listed for good. So enter and stay note any collider on collisionMask first and only then look at mUsable, and exit removes the collider before either test. The effect on the condition, the target and mFired still requires a usable trigger and a matching layer, exactly as the present combined test does. Moving the layer test into the helper that records the collider lets enter and stay share it and return early.

The one-time rule stays where it is: enter only counts when the trigger is not one-time or the condition is not yet true. If A and then B enter a one-time trigger, B's entry still does not take over mTarget, but B is now recorded. When A leaves with mTarget still A, the target passes to B and the condition remains true, where today it drops to false. When the target is itself among those still inside, I leave it alone, so an unrelated departure does not shuffle it. When it is not, the latest recorded occupant takes over, which matches the way the newest entry already becomes the target on a trigger that is not one-time.

The list also has to be emptied wherever the trigger starts over. RestoreSaveState copies mFired and mConditionChecked back from the save state, and after a respawn the characters have probably been moved, so earlier occupants say nothing useful. With an empty list and a restored condition of true, the first exit on a usable trigger clears the condition, which is today's result. Anyone really still inside is picked up again by the next stay, which is why stay records colliders as well as enter.

OnDisable gets the same treatment, after the exit event is dispatched so that listeners still receive the current mTarget. I keep the list out of the save data altogether. Collider references mean nothing across a reload, and leaving the saved fields alone means existing saves load as before.

Tests should pin down the shared zone first: two matching colliders enter, one leaves, the condition holds and the target is the one inside; then the second leaves and the condition clears. Next come the same sequence with the first occupant destroyed or disabled before the second leaves, and two colliders on a single object leaving one after the other. An exit that happens while the trigger is unusable should not leave an occupant behind once it is usable again.

A few checks should guard what must not move. A single enter and exit gives the same condition and target as now, a collider off the mask is never recorded, and a one-time trigger ignores a second entry while its condition is true. A reset followed by a hand-made enter, the way skills drive it, should leave the trigger with that collider as its only occupant.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 namespace Storybook.Triggers {
 	/// <summary>
@@ -39,6 +40,10 @@
 		// Save state control ---------
 		private bool mFired;
 
+		// Colliders on collisionMask that are inside the zone right now, oldest entry first.
+		// Not part of the save state: after a load or a respawn the callbacks fill it again.
+		private readonly List<Collider2D> mOccupants = new List<Collider2D> ();
+
 		// Start is called before the first frame update
 		public override void Start () {
 			base.Start ();
@@ -76,6 +81,9 @@
 			if (mUsable && mTriggerState == TriggerState.Stay) {
 				DispatchOnExit (this, mTarget);
 			}
+
+			// Exits may be missed from here on, so whoever is inside has to be noticed again
+			mOccupants.Clear ();
 		}
 
 		public void OnDestroy () {
@@ -93,6 +101,8 @@
 		public void RestoreSaveState (ObjectId Id) {
 			mFired = mSaveState.mFired;
 			mConditionChecked = mSaveState.mConditionChecked;
+			// Whoever was inside before the respawn says nothing about who is inside now.
+			mOccupants.Clear ();
 			// A one-time trigger that already fired comes back unusable; any other trigger comes
 			// back usable whatever it did before.
 			SetUsable (!mSaveState.mFired || !oneTime);
@@ -104,44 +114,102 @@
 
 		public override void ResetTrigger () {
 			base.ResetTrigger ();
-			// Nothing to do, there is no timer we could use here
+			// There is no timer we could use here, only the occupants to forget
+			mOccupants.Clear ();
 		}
 
 		public void OnTriggerEnter2D (Collider2D collider) {
-			if ((mUsable) && (IsInLayerMask(collider.gameObject, collisionMask))) {
-				// When Enter, only count at the first time if it is one time only
-				// this will allow to keep state as true when the level comes back!
-				// More - One time is defined as start from scratch!
-				if (!oneTime || !mConditionChecked) {
-					// For a one-time trigger only the first entry counts, so mFired stays true
-					// when the level comes back.
-					mConditionChecked = true;
-					// Save the brigade game object
-					mTarget = collider.gameObject;
-
-					// Set it as fired
-					mFired = true;
-				}
-			}
-		}
-
-		public void OnTriggerStay2D (Collider2D collider) {
-			if ((mUsable) && (IsInLayerMask(collider.gameObject, collisionMask))) {
+			if (!TrackOccupant (collider) || !mUsable) {
+				return;
+			}
+
+			// When Enter, only count at the first time if it is one time only
+			// this will allow to keep state as true when the level comes back!
+			// More - One time is defined as start from scratch!
+			if (!oneTime || !mConditionChecked) {
+				// For a one-time trigger only the first entry counts, so mFired stays true
+				// when the level comes back.
 				mConditionChecked = true;
-
 				// Save the brigade game object
 				mTarget = collider.gameObject;
-			}
+
+				// Set it as fired
+				mFired = true;
+			}
+		}
+
+		public void OnTriggerStay2D (Collider2D collider) {
+			// Stay also picks up a collider that was inside when the occupants were cleared
+			if (!TrackOccupant (collider) || !mUsable) {
+				return;
+			}
+
+			mConditionChecked = true;
+
+			// Save the brigade game object
+			mTarget = collider.gameObject;
 		}
 
 		public void OnTriggerExit2D (Collider2D collider) {
-			if ((mUsable) && (IsInLayerMask(collider.gameObject, collisionMask))) {
-				// Leaving the zone clears the condition but never clears mFired.
+			// It has left whether or not the trigger is usable at the moment
+			mOccupants.Remove (collider);
+
+			if (!mUsable || !IsInLayerMask (collider.gameObject, collisionMask)) {
+				return;
+			}
+
+			RemoveLostOccupants ();
+
+			if (mOccupants.Count == 0) {
+				// The last one leaving the zone clears the condition but never clears mFired.
 				mConditionChecked = false;
 
 				// Save the brigade game object
 				mTarget = collider.gameObject;
-			}
+			} else if (!IsTargetInside ()) {
+				// The target has left but others are still inside, the latest of them takes over
+				mTarget = mOccupants[mOccupants.Count - 1].gameObject;
+			}
+		}
+
+		/// <summary>
+		/// Records a collider on collisionMask as being inside the zone. A collider that is
+		/// already recorded is not recorded twice.
+		/// </summary>
+		/// <returns>True if the collider is on collisionMask, false if it does not count.</returns>
+		private bool TrackOccupant (Collider2D collider) {
+			if (!IsInLayerMask (collider.gameObject, collisionMask)) {
+				return false;
+			}
+
+			if (!mOccupants.Contains (collider)) {
+				mOccupants.Add (collider);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the occupants that were destroyed or switched off, since their exit may never come.
+		/// </summary>
+		private void RemoveLostOccupants () {
+			mOccupants.RemoveAll (occupant => occupant == null
+				|| !occupant.enabled
+				|| !occupant.gameObject.activeInHierarchy);
+		}
+
+		/// <summary>
+		/// Tells whether the current target still has at least one collider inside the zone.
+		/// Call it after RemoveLostOccupants.
+		/// </summary>
+		private bool IsTargetInside () {
+			foreach (Collider2D occupant in mOccupants) {
+				if (occupant.gameObject == mTarget) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
